MAC failures are hard to diagnose from their errors. An unknown algorithm name gives no hint of what is supported, or that only its letter case is wrong. "Key is too short" names neither the algorithm nor any length. A too-small output buffer surfaces as a bare ArgumentException after all the hashing is done.

Each of these should be a FailException naming the algorithm and the sizes or names involved, with the buffer problem reported as an invalid argument before any hashing. An algorithm whose configured sizes do not fit its hash should fail on selection. Existing completion codes and computed MACs must not change.

I start from what a person has in hand when MAC setup or MAC computation fails, which is usually only an exception message. There are three places where this code can fail because of its inputs: choosing an algorithm in InitWithName, accepting a key in SetKey, and writing the result in Compute. In all three, the code knows more at the moment of failure than it puts into the error.

InitWithName ends in a FailException that says "No hmac matching" followed by the raw name. That repeats the input but does not say what would have been accepted. The name is also unquoted, so an empty name produces a message that simply stops after "matching". Callers pass a name chosen during key exchange, so a failure here probably means that a configured or offered list disagrees with the table, and seeing the table's names is the quickest way to find the disagreement.

One kind of unknown name deserves its own wording. The lookup is case-sensitive, so a name such as HMAC-SHA2-256 is refused although the algorithm exists. Today the message is "No hmac matching HMAC-SHA2-256", which is easy to misread as missing support. I want it to read "No hmac matching 'HMAC-SHA2-256': names are case-sensitive, did you mean 'hmac-sha2-256'?". Any other unknown name gets the full list of supported names instead.

I do not want to solve that by making the lookup itself ignore case. That would change which names are accepted, and the names are part of what two SSH peers agree on. Ignoring case only while building the message gives the reader the hint and leaves the refusal in place, with the same CompletionCode.FAIL.

SetKey is the second place. It compares key.Length with hash.Size and throws "Key is too short" when the key is smaller. Both numbers are available in that condition, yet neither reaches the message, and nothing says which algorithm was being keyed. A connection has an incoming and an outgoing MAC that are selected separately, so the algorithm name is a useful clue to which of them went wrong.

Take a 16-byte key given to hmac-sha2-256, whose digest is 32 bytes. The present lines throw FAIL_INVALID_ARG with "Key is too short". The new lines throw the same code with "Key for hmac-sha2-256 is too short: got 16 bytes, need at least 32". The condition is untouched, so exactly the same keys are accepted as before.

The instance has to know its own name for this. InitWithName already copies the sizes and the etm flag from the matching table entry onto the result, so copying the name there as well follows the existing pattern. Passing the name through every factory and constructor would also work, but it would touch every table row and every concrete class for no extra benefit. I keep the property protected, because only the messages need it, and give it a neutral default for an instance that is constructed directly.

Compute is the third place, and here the exception type is wrong as well as the text. The closing comment says that output must hold at least MacSize bytes, but nothing enforces it except the final CopyTo. When output is shorter, CopyTo throws an ArgumentException about its destination, which mentions neither the MAC nor the lengths. A handler that catches FailException would miss it, and the hashing of the whole packet has already been done by then.

For example, hmac-sha1-96 keeps 12 bytes. With an 8-byte output, the present lines run both hash passes and then fail inside CopyTo. The new lines compare 8 with 12 first and throw FAIL_INVALID_ARG with "Output for hmac-sha1-96 is too short: got 8 bytes, need at least 12". An output of exactly 12 bytes passes, because the comparison is a strict less-than. That boundary matters, since one caller passes a slice of exactly MacSize bytes.

The check belongs in the HmacBase override and not in the virtual Compute on Hmac. Callers create a plain Hmac as the starting value before any algorithm is negotiated, and its Compute does nothing, whatever buffer it receives. That has to stay so, and the empty base bodies remain as they are.

There is one more failure whose present message would point at the wrong culprit. Callers allocate a key buffer of exactly KeySize bytes. If a table entry ever carried a KeySize below the digest size, SetKey would blame the key, although the caller had done just what the instance told it to do. Similarly, a MacSize above the digest length would only fail when Compute takes AsSpan(0, MacSize), on the first packet. Both are mistakes in the table, so I want them reported as such.

InitWithName is the right moment for that check, because it is where the sizes are assigned. The base constructor is too early, since MacSize and KeySize have not been copied from the table yet. I therefore add a virtual CheckSizes that is empty on Hmac and compares both sizes with hash.Size in HmacBase. It uses CompletionCode.FAIL, because the caller's argument is not at fault. The entries I have in front of me have sensible sizes, and SetKey already demands KeySize to be at least the digest size for any caller that allocates that many bytes, so I expect no supported name to start failing.

Two comments need attention alongside the code. The one above the final CopyTo puts the length requirement on the caller, and it should now say that the length has already been checked. The summary of the table should mention that InitWithName rejects sizes that do not fit the hash, so that whoever adds an entry learns the rule there.

Tests should pin down the messages and the boundaries. A name that differs only in case should produce the suggestion, and an entirely unknown name should produce the list, both with CompletionCode.FAIL. A key one byte shorter than the digest should fail with both lengths in the text, while a key of digest length is accepted. An output one byte shorter than MacSize should give a FailException with FAIL_INVALID_ARG, and an output of exactly MacSize should succeed. Finally, a loop over every supported name that selects it, sets a key of KeySize bytes and computes a MAC would cover the size check for the whole table, and comparing the results with known HMAC vectors would confirm that no MAC value moves.

@@ -14,6 +14,18 @@
 
     public bool IsEtm { get; private set; }
 
+    /// <summary>
+    /// The algorithm name from the table, used to identify the algorithm in error messages. An
+    /// instance that did not come from InitWithName keeps the placeholder.
+    /// </summary>
+    protected string Name { get; private set; } = "unnamed hmac";
+
+    /// <summary>
+    /// Creates the MAC registered under name and fills in its sizes.
+    /// </summary>
+    /// <exception cref="FailException">
+    /// The name is not in the table, or the sizes in its table entry do not fit its hash.
+    /// </exception>
     public static Hmac InitWithName(string name)
     {
         foreach(var definition in definitions)
@@ -26,18 +38,40 @@
                 result.MacSize = definition.macSize;
                 result.KeySize = definition.keySize;
                 result.IsEtm = definition.isEtm;
+                result.Name = definition.name;
+                result.CheckSizes();
                 return result;
             }
         }
 
-        throw new FailException(CompletionCode.FAIL, $"No hmac matching {name}");
+        throw new FailException(CompletionCode.FAIL, DescribeUnknownName(name));
+    }
+
+    /// <summary>
+    /// Builds the message for a name that is not in the table. The lookup is case-sensitive, so a
+    /// name that differs only in case gets the table's spelling as a suggestion. Any other name
+    /// gets the list of supported names.
+    /// </summary>
+    private static string DescribeUnknownName(string name)
+    {
+        foreach (var definition in definitions)
+        {
+            if (string.Equals(definition.name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return $"No hmac matching '{name}': names are case-sensitive, did you mean '{definition.name}'?";
+            }
+        }
+
+        var supported = string.Join(", ", Array.ConvertAll(definitions, entry => entry.name));
+        return $"No hmac matching '{name}', supported names are: {supported}";
     }
 
     private record struct Definition(string name, Func<Hmac> factory, int macSize, int keySize, bool isEtm);
 
     /// <summary>
     /// macSize is the number of digest bytes kept and keySize is the key length. The -96 variants
-    /// keep 12 bytes of a 16- or 20-byte digest, and the etm entries set IsEtm.
+    /// keep 12 bytes of a 16- or 20-byte digest, and the etm entries set IsEtm. InitWithName rejects
+    /// an entry whose keySize is below the digest size or whose macSize is above it.
     /// </summary>
     private static readonly Definition[] definitions = [
         new("hmac-sha2-256-etm@openssh.com", () => { return new HmacSha256(); }, 32, 32, true),
@@ -60,6 +94,12 @@
     public virtual void SetKey(Span<byte> key) { }
 
     public virtual void Compute(Span<byte> output, uint sequenceNumber, Span<byte> data) { }
+
+    /// <summary>
+    /// Checks the sizes copied from the table. The base version has no hash to compare them with,
+    /// so it accepts any sizes.
+    /// </summary>
+    protected virtual void CheckSizes() { }
 }
 
 internal abstract class HmacBase : Hmac
@@ -83,13 +123,35 @@
         outerPad = new byte[size];
     }
 
+    protected override void CheckSizes()
+    {
+        // SetKey rejects keys shorter than the digest, so a caller that allocates exactly KeySize
+        // bytes could never succeed with a smaller KeySize.
+        if (KeySize < hash.Size)
+        {
+            throw new FailException(
+                CompletionCode.FAIL,
+                $"Bad table entry for {Name}: key size {KeySize} is below the digest size {hash.Size}");
+        }
+
+        // Compute keeps the first MacSize bytes of the digest, so there must be that many.
+        if (MacSize > hash.Size)
+        {
+            throw new FailException(
+                CompletionCode.FAIL,
+                $"Bad table entry for {Name}: mac size {MacSize} is above the digest size {hash.Size}");
+        }
+    }
+
     public override void SetKey(Span<byte> key)
     {
         // Keys shorter than the digest are rejected. Keys longer than the block are hashed down
         // first, and shorter keys are zero-padded to the block length.
         if (key.Length < hash.Size) 
         {
-            throw new FailException(CompletionCode.FAIL_INVALID_ARG, "Key is too short");
+            throw new FailException(
+                CompletionCode.FAIL_INVALID_ARG,
+                $"Key for {Name} is too short: got {key.Length} bytes, need at least {hash.Size}");
         }
 
         Array.Fill(innerPad, (byte)0);
@@ -118,6 +180,15 @@
 
     public override void Compute(Span<byte> output, uint sequenceNumber, Span<byte> data)
     {
+        // The room for the MAC is checked before any hashing, so a short buffer is reported with
+        // its sizes and no work is done for a result that cannot be stored.
+        if (output.Length < MacSize)
+        {
+            throw new FailException(
+                CompletionCode.FAIL_INVALID_ARG,
+                $"Output for {Name} is too short: got {output.Length} bytes, need at least {MacSize}");
+        }
+
         // The unchecked cast keeps the bit pattern, so a sequence number of 4294967295 is packed
         // as -1.
         sequenceBuffer.AsSpan().Pack32(0, unchecked((int)sequenceNumber));
@@ -132,8 +203,8 @@
         this.hash.Update(outerPad);
         this.hash.Update(subresult);
 
-        // Only the first MacSize bytes are copied, for example 12 of the 20 for hmac-sha1-96, so
-        // output must hold at least that many bytes.
+        // Only the first MacSize bytes are copied, for example 12 of the 20 for hmac-sha1-96. The
+        // check at the top has already made sure that output can hold them.
         this.hash.Finish().AsSpan(0, MacSize).CopyTo(output);
     }
 }
